The segregation table groups 1.1, 1.2 and 1.5 in one row and column, and 1.3 and 1.6 in another. When the codes of such classes differ, a cell shows only the last one written, and nothing tells the user that another code exists. Below the table, let the user pick any two of the 21 classes, or click in the table, and read the code for exactly that pair. Mark the matching row and column headings, and list pairs sharing the cell whose code differs. The table's own codes and colours stay as they are; the window may grow slightly taller.

The Load handler puts 21 class codes into g_hClassMap but gives them only 18 row numbers. 1.1, 1.2 and 1.5 all map to 0, and 1.3 and 1.6 both map to 1. Every pair read from the array is then written as text at the cell for its two classes, and a later pair simply replaces what an earlier one left there. The existing comments say as much, so the collapse is deliberate, but the user of the form is never told about it.

That matters because the table is a reference for keeping dangerous goods apart. If all the pairs behind a cell carry the same code, nothing is lost. If they do not, the cell answers for one pair and looks as if it answers for all of them. Whether the data holds such differences today still has to be checked in the array that Program supplies. The form should be honest in either case, since it has no control over that data.

Splitting the grid into 21 rows and columns is the obvious alternative. I decide against it: the sheet, its headers and its labels are laid out for the grouped form, and the grouping keeps the table compact. Putting several codes into one cell is no better, because the colouring call receives a single code string and the columns are narrow. A lookup under the grid leaves the table alone and gives the exact answer on request.

The lookup needs two things that Load does not keep. The first is the code of each separate pair, which is currently only a local string inside the loop. I store it in g_hPairCode, keyed by both class codes with a bar between them. The second is the way back from a table row to its classes, because a click yields a row and g_hClassMap only goes from class to row.

For the way back I turn the list of Add calls into g_strRowClasses, an array with one entry per table row that names the classes on that row. Load fills g_hClassMap from it, so the two directions cannot drift apart. The resulting numbers are the same as now: 1.5 still gets 0, 1.6 still gets 1, 1.4 gets 2 and 9 gets 17. No class appears twice, so Hashtable.Add still never meets a duplicate key.

Walking the array row by row yields 1.1, 1.2, 1.5, 1.3, 1.6, 1.4, which is a poor order for a drop-down. I sort the codes ordinally before filling both lists. These strings start with one digit, optionally followed by a point and another digit, so ordinal order is also the order a person expects, with 2 ahead of 2.1 and 9 at the end. An ordinal comparison also keeps the order independent of the machine's culture.

Take an example in which the entry for 1.1 with 3 holds "4", and those for 1.2 with 3 and 1.5 with 3 both hold "2", with 1.1 coming first in the array. Class 3 has row number 7, so its column is 8 and all three pairs land on row 0, column 8. Today that cell reads "2" and the "4" is gone. With the lookup, choosing 1.1 and 3 gives "1.1 / 3 : 4", and the line beneath names 1.2 / 3 : 2 and 1.5 / 3 : 2 as the differing pairs. The cell itself still reads "2".

A pair such as 3 with 8 has a cell to itself. Its row is 7 and its column 17, and each side has just one class. The result line then repeats what the cell says and the second line stays empty. The same happens for a grouped cell whose codes all agree, because only differing codes are worth the user's attention.

Clicking the grid feeds the same two lists, so there is one path that produces the answer. A click in the class name column changes only the first class, and a click on a column header changes only the second. The corner belongs to both headers and changes nothing. On a grouped row a click takes the first class of that row, unless the list already holds a class from it. Someone who has picked 1.2 and then clicks along row 0 therefore stays on 1.2.

A click that changes both lists raises the selection event twice, and the first time the pair is half old and half new. I accept that instead of carrying a suppression flag. The calculation is tiny, it touches nothing but labels and heading colours, and the second event always leaves the right pair on display. Before two classes are chosen the handler returns early, so the opening prompt stays and no heading is marked.

For the marking I use the text colour of the class name cell and of the column header. The background of the code cells is not free, because SetIMDGBackColor uses it to carry meaning. The previously marked pair is remembered and set back to the empty colour, which lets the cell inherit its normal colour again. Only one row and one column can be marked at a time.

An entry may have a null or empty code. Both are treated as an empty string when codes are compared, so they do not count as different from each other, and the display says "(blank)" so that the line does not end in a bare colon. The lookup reads the stored codes and not the cell text, since the cell text is exactly where the information gets lost.

The layout needs some care because of docking. The grid is docked to the top and the note box to the bottom, and the controls added last are docked first. The new panel therefore goes between the two in the order of Controls.Add, which places it directly under the grid. It is 54 pixels high, so the client height goes from 579 to 633 and the note box moves from 464 to 518, keeping its size. The note box also moves to tab index 2 so that the lists come before it. The form is created elsewhere with no arguments, and that keeps working because the constructor is untouched.

A test should pin down that each of the 21 classes keeps its present row number and that both lists hold all 21 codes in order. With data where 1.1 and 1.2 differ against 3, it should check that each gives its own code and that the other is named as differing. It should also cover a grouped cell with equal codes, a click on a name cell, a header and the corner, and that the text and colour of the code cells are the same before and after a lookup. The marked headings are best looked at on screen too, since header drawing probably depends on the visual style in use.

@@ -1,6 +1,8 @@
 /*
  * Shows a read-only grid of segregation codes for every pair of dangerous-goods classes, with a
- * note box below it. The constructor builds the controls first, and the Load handler then fills
+ * lookup bar and a note box below it. The lookup bar gives the code for one exact pair of classes,
+ * chosen from its two lists or by clicking the grid, because some grid cells stand for several
+ * pairs. The constructor builds the controls first, and the Load handler then fills
  * them. Load maps each class code to a grid row through g_hClassMap and labels the rows. It then
  * walks the flat pair array from Program, writes each code at the cell for its two classes, and
  * passes that cell to IMDGFunction.SetIMDGBackColor for colouring. Load depends on the 18-row,
@@ -31,6 +33,44 @@
         /// when Load fills it.
         /// </summary>
         private System.Collections.Hashtable g_hClassMap = new System.Collections.Hashtable();
+        /// <summary>
+        /// The class codes that stand on each table row, in row order. Load fills g_hClassMap from
+        /// this, and a click on the grid uses it to get from a row back to its classes.
+        /// </summary>
+        private static readonly string[][] g_strRowClasses = new string[][] {
+            new string[] { "1.1", "1.2", "1.5" },
+            new string[] { "1.3", "1.6" },
+            new string[] { "1.4" },
+            new string[] { "2" },
+            new string[] { "2.1" },
+            new string[] { "2.2" },
+            new string[] { "2.3" },
+            new string[] { "3" },
+            new string[] { "4.1" },
+            new string[] { "4.2" },
+            new string[] { "4.3" },
+            new string[] { "5.1" },
+            new string[] { "5.2" },
+            new string[] { "6.1" },
+            new string[] { "6.2" },
+            new string[] { "7" },
+            new string[] { "8" },
+            new string[] { "9" } };
+        /// <summary>
+        /// Holds the segregation code of every single pair, keyed by GetPairKey. Unlike the grid it
+        /// keeps the pairs of a shared cell apart.
+        /// </summary>
+        private System.Collections.Hashtable g_hPairCode = new System.Collections.Hashtable();
+        // Row and column whose headings are marked for the lookup, or -1 while none are.
+        private int g_nMarkedRow = -1;
+        private int g_nMarkedCol = -1;
+        private System.Windows.Forms.Panel pnlLookup;
+        private System.Windows.Forms.Label lblFirst;
+        private System.Windows.Forms.ComboBox cboFirst;
+        private System.Windows.Forms.Label lblSecond;
+        private System.Windows.Forms.ComboBox cboSecond;
+        private System.Windows.Forms.Label lblResult;
+        private System.Windows.Forms.Label lblOthers;
 
         public frmSegregation()
         {
@@ -47,28 +87,23 @@
         private void frmSegregation_Load(object sender, System.EventArgs e)
         {
             // This maps 21 class codes onto 18 rows: 1.1, 1.2 and 1.5 share row 0, and 1.3 and 1.6
-            // share row 1. When several entries land on the same cell, the last one written stays.
-            this.g_hClassMap.Add("1.1", 0);
-            this.g_hClassMap.Add("1.2", 0);
-            this.g_hClassMap.Add("1.3", 1);
-            this.g_hClassMap.Add("1.4", 2);
-            this.g_hClassMap.Add("1.5", 0);
-            this.g_hClassMap.Add("1.6", 1);
-            this.g_hClassMap.Add("2", 3);
-            this.g_hClassMap.Add("2.1", 4);
-            this.g_hClassMap.Add("2.2", 5);
-            this.g_hClassMap.Add("2.3", 6);
-            this.g_hClassMap.Add("3", 7);
-            this.g_hClassMap.Add("4.1", 8);
-            this.g_hClassMap.Add("4.2", 9);
-            this.g_hClassMap.Add("4.3", 10);
-            this.g_hClassMap.Add("5.1", 11);
-            this.g_hClassMap.Add("5.2", 12);
-            this.g_hClassMap.Add("6.1", 13);
-            this.g_hClassMap.Add("6.2", 14);
-            this.g_hClassMap.Add("7", 15);
-            this.g_hClassMap.Add("8", 16);
-            this.g_hClassMap.Add("9", 17);
+            // share row 1. When several entries land on the same cell, the last one written stays;
+            // the lookup bar shows the code of each pair on its own.
+            ArrayList arrClass = new ArrayList();
+            for (int nTableRow = 0; nTableRow < g_strRowClasses.Length; nTableRow++)
+            {
+                foreach (string strClass in g_strRowClasses[nTableRow])
+                {
+                    this.g_hClassMap.Add(strClass, nTableRow);
+                    arrClass.Add(strClass);
+                }
+            }
+
+            // Sorted, so that the lists run 1.1, 1.2, 1.3 and not in the grouped row order.
+            arrClass.Sort(StringComparer.Ordinal);
+            this.cboFirst.Items.AddRange(arrClass.ToArray());
+            this.cboSecond.Items.AddRange(arrClass.ToArray());
+
             // Only the reference is taken; the loop reads the entries but never changes them.
             ImdgEditor.Class.SegregationClass[] imdgSegregationClass = Program.cSegregationClass;
 
@@ -113,6 +148,9 @@
                     int nCol = (int)this.g_hClassMap[imdgSegregationClass[i * nClassCount + j].sClassSecond] + 1;
 
                     string strSegregation = imdgSegregationClass[i * nClassCount + j].sSegregation;
+                    // Kept per pair for the lookup bar, because the cell may be overwritten.
+                    this.g_hPairCode[GetPairKey(imdgSegregationClass[i * nClassCount + j].sClassFirst,
+                        imdgSegregationClass[i * nClassCount + j].sClassSecond)] = strSegregation;
                     // Any text already in this cell from an earlier pair is replaced.
                     this.spsSpread.Cells[nRow, nCol].Text = strSegregation;
 
@@ -123,6 +161,108 @@
         }
 
 
+        private static string GetPairKey(string strFirst, string strSecond)
+        {
+            return strFirst + "|" + strSecond;
+        }
+
+        /// <summary>
+        /// Returns the code stored for exactly this pair, or an empty string if it has none.
+        /// </summary>
+        private string GetPairCode(string strFirst, string strSecond)
+        {
+            string strCode = (string)this.g_hPairCode[GetPairKey(strFirst, strSecond)];
+            return strCode == null ? "" : strCode;
+        }
+
+        private string FormatPair(string strFirst, string strSecond)
+        {
+            string strCode = this.GetPairCode(strFirst, strSecond);
+            return strFirst + " / " + strSecond + " : " + (strCode == "" ? "(blank)" : strCode);
+        }
+
+        private void cboClass_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            string strFirst = this.cboFirst.SelectedItem as string;
+            string strSecond = this.cboSecond.SelectedItem as string;
+            // Nothing can be looked up until both classes are chosen.
+            if (strFirst == null || strSecond == null)
+            {
+                return;
+            }
+
+            int nRow = (int)this.g_hClassMap[strFirst];
+            int nCol = (int)this.g_hClassMap[strSecond] + 1;
+            this.MarkHeadings(nRow, nCol);
+            this.lblResult.Text = this.FormatPair(strFirst, strSecond);
+
+            // Name the pairs that share the table cell but have another code.
+            string strCode = this.GetPairCode(strFirst, strSecond);
+            StringBuilder sbOthers = new StringBuilder();
+            foreach (string strRowClass in g_strRowClasses[nRow])
+            {
+                foreach (string strColClass in g_strRowClasses[nCol - 1])
+                {
+                    if (this.GetPairCode(strRowClass, strColClass) == strCode)
+                    {
+                        continue;
+                    }
+                    sbOthers.Append(sbOthers.Length == 0 ? "Other codes in the same table cell: " : ", ");
+                    sbOthers.Append(this.FormatPair(strRowClass, strColClass));
+                }
+            }
+            this.lblOthers.Text = sbOthers.ToString();
+        }
+
+        /// <summary>
+        /// Colours the class name and the column header of the looked-up pair. The code cells are
+        /// left alone, because their colours already have a meaning.
+        /// </summary>
+        private void MarkHeadings(int nRow, int nCol)
+        {
+            if (this.g_nMarkedRow >= 0)
+            {
+                this.spsSpread.Cells[this.g_nMarkedRow, 0].ForeColor = System.Drawing.Color.Empty;
+                this.spsSpread.ColumnHeader.Cells.Get(0, this.g_nMarkedCol).ForeColor = System.Drawing.Color.Empty;
+            }
+            this.spsSpread.Cells[nRow, 0].ForeColor = System.Drawing.Color.Blue;
+            this.spsSpread.ColumnHeader.Cells.Get(0, nCol).ForeColor = System.Drawing.Color.Blue;
+            this.g_nMarkedRow = nRow;
+            this.g_nMarkedCol = nCol;
+        }
+
+        private void spdSpread_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
+        {
+            // In a column header e.Row counts header rows, so only the column is used there.
+            if (!e.ColumnHeader)
+            {
+                this.SelectClass(this.cboFirst, e.Row);
+            }
+            // Column 0 holds the class names and stands for no second class.
+            if (!e.RowHeader && e.Column > 0)
+            {
+                this.SelectClass(this.cboSecond, e.Column - 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first class of a table row, unless the list already shows a class of that row.
+        /// </summary>
+        private void SelectClass(System.Windows.Forms.ComboBox cboClass, int nTableRow)
+        {
+            if (nTableRow < 0 || nTableRow >= g_strRowClasses.Length)
+            {
+                return;
+            }
+            string strCurrent = cboClass.SelectedItem as string;
+            if (strCurrent != null && (int)this.g_hClassMap[strCurrent] == nTableRow)
+            {
+                return;
+            }
+            cboClass.SelectedItem = g_strRowClasses[nTableRow][0];
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -136,7 +276,8 @@
 
         /// <summary>
         /// Builds the sheet: column 0 holds class names and columns 1–18 hold one class each, with
-        /// each header spanning all three header rows. The text box docked at the bottom is
+        /// each header spanning all three header rows. The lookup panel sits directly under the
+        /// sheet, and its lists stay empty until Load. The text box docked at the bottom is
         /// read-only and gets its text from the form's resources.
         /// </summary>
         private void InitializeComponent()
@@ -147,6 +288,14 @@
             this.spdSpread = new FarPoint.Win.Spread.FpSpread();
             this.spsSpread = new FarPoint.Win.Spread.SheetView();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.pnlLookup = new System.Windows.Forms.Panel();
+            this.lblFirst = new System.Windows.Forms.Label();
+            this.cboFirst = new System.Windows.Forms.ComboBox();
+            this.lblSecond = new System.Windows.Forms.Label();
+            this.cboSecond = new System.Windows.Forms.ComboBox();
+            this.lblResult = new System.Windows.Forms.Label();
+            this.lblOthers = new System.Windows.Forms.Label();
+            this.pnlLookup.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spdSpread)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spsSpread)).BeginInit();
             this.SuspendLayout();
@@ -165,6 +314,7 @@
             this.spdSpread.Size = new System.Drawing.Size(906, 461);
             this.spdSpread.TabIndex = 0;
             this.spdSpread.VerticalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Never;
+            this.spdSpread.CellClick += new FarPoint.Win.Spread.CellClickEventHandler(this.spdSpread_CellClick);
             // 
             // spsSpread
             // 
@@ -324,32 +474,103 @@
             this.spsSpread.Rows.Get(17).Height = 22F;
             this.spsSpread.ReferenceStyle = FarPoint.Win.Spread.Model.ReferenceStyle.A1;
             // 
+            // pnlLookup
+            // 
+            this.pnlLookup.Controls.Add(this.lblFirst);
+            this.pnlLookup.Controls.Add(this.cboFirst);
+            this.pnlLookup.Controls.Add(this.lblSecond);
+            this.pnlLookup.Controls.Add(this.cboSecond);
+            this.pnlLookup.Controls.Add(this.lblResult);
+            this.pnlLookup.Controls.Add(this.lblOthers);
+            this.pnlLookup.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlLookup.Location = new System.Drawing.Point(0, 461);
+            this.pnlLookup.Name = "pnlLookup";
+            this.pnlLookup.Size = new System.Drawing.Size(906, 54);
+            this.pnlLookup.TabIndex = 1;
+            // 
+            // lblFirst
+            // 
+            this.lblFirst.Location = new System.Drawing.Point(8, 9);
+            this.lblFirst.Name = "lblFirst";
+            this.lblFirst.Size = new System.Drawing.Size(48, 16);
+            this.lblFirst.TabIndex = 0;
+            this.lblFirst.Text = "Class";
+            // 
+            // cboFirst
+            // 
+            this.cboFirst.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFirst.Location = new System.Drawing.Point(58, 5);
+            this.cboFirst.MaxDropDownItems = 21;
+            this.cboFirst.Name = "cboFirst";
+            this.cboFirst.Size = new System.Drawing.Size(70, 20);
+            this.cboFirst.TabIndex = 1;
+            this.cboFirst.SelectedIndexChanged += new System.EventHandler(this.cboClass_SelectedIndexChanged);
+            // 
+            // lblSecond
+            // 
+            this.lblSecond.Location = new System.Drawing.Point(140, 9);
+            this.lblSecond.Name = "lblSecond";
+            this.lblSecond.Size = new System.Drawing.Size(74, 16);
+            this.lblSecond.TabIndex = 2;
+            this.lblSecond.Text = "with class";
+            // 
+            // cboSecond
+            // 
+            this.cboSecond.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboSecond.Location = new System.Drawing.Point(216, 5);
+            this.cboSecond.MaxDropDownItems = 21;
+            this.cboSecond.Name = "cboSecond";
+            this.cboSecond.Size = new System.Drawing.Size(70, 20);
+            this.cboSecond.TabIndex = 3;
+            this.cboSecond.SelectedIndexChanged += new System.EventHandler(this.cboClass_SelectedIndexChanged);
+            // 
+            // lblResult
+            // 
+            this.lblResult.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblResult.Location = new System.Drawing.Point(304, 7);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new System.Drawing.Size(594, 18);
+            this.lblResult.TabIndex = 4;
+            this.lblResult.Text = "Select two classes or click a cell in the table.";
+            // 
+            // lblOthers
+            // 
+            this.lblOthers.AutoEllipsis = true;
+            this.lblOthers.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblOthers.Location = new System.Drawing.Point(8, 33);
+            this.lblOthers.Name = "lblOthers";
+            this.lblOthers.Size = new System.Drawing.Size(890, 16);
+            this.lblOthers.TabIndex = 5;
+            // 
             // textBox1
             // 
             this.textBox1.BackColor = System.Drawing.SystemColors.ActiveBorder;
             this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.textBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.textBox1.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.textBox1.Location = new System.Drawing.Point(0, 464);
+            this.textBox1.Location = new System.Drawing.Point(0, 518);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
             this.textBox1.Size = new System.Drawing.Size(906, 115);
-            this.textBox1.TabIndex = 1;
+            this.textBox1.TabIndex = 2;
             this.textBox1.Text = resources.GetString("textBox1.Text");
             // 
             // frmSegregation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(906, 579);
+            this.ClientSize = new System.Drawing.Size(906, 633);
             this.Controls.Add(this.textBox1);
+            // Added before the sheet, so that it docks below it.
+            this.Controls.Add(this.pnlLookup);
             this.Controls.Add(this.spdSpread);
             this.Name = "frmSegregation";
             this.Text = " Segregation Table";
             this.Load += new System.EventHandler(this.frmSegregation_Load);
             ((System.ComponentModel.ISupportInitialize)(this.spdSpread)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.spsSpread)).EndInit();
+            this.pnlLookup.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
